Images rendered from line and stacked plots draw every feature in its own colour, but nothing in the picture says which colour belongs to which feature, even when the track has feature names. Heat map images have the same problem: they show colours with no scale to read values from. Once pasted into a document, such an image cannot be interpreted. Exported images should carry a readable key: feature names for line and stacked plots, a value scale for heat maps. The key must stay usable with many features or long names, and must not crowd the plot out of small images.

The information is already half there. Both the line plot and the stacked plot give each series a Title, taken from featureNames when present and falling back to "Series 1", "Series 2" and so on. Since OxyPlot 2.1, though, a plot model only shows series titles if a legend is added to its Legends collection, and neither method does so before it hands the plot to CreateBitmap. The titles are set and then never reach the picture.

The heat map has the matching gap. Its LinearColorAxis gets a palette but no position. As far as I know OxyPlot defaults that axis to no position, which means the colours are mapped but no scale is drawn beside the plot. Setting Position explicitly, one way or the other, removes the dependence on that default.

The simplest answer would be a default Legend and nothing else. That works for four features and falls apart for data tracks, where a float[] sample can easily hold a hundred values. The image size is fixed by the caller, so whatever the legend takes comes straight out of the plot. I therefore want a fixed budget: the key may use a quarter of the image width, and the number of entries and the length of the labels follow from that.

To budget, I need to know roughly what an entry costs. I pass the font size, symbol length, symbol margin, padding, margin and column spacing to the legend explicitly, and work out the room from the same constants. The seven pixels per character and eighteen per row are estimates for a font size of 12, not measurements. Measuring properly needs a render context, which only exists inside the exporter, and an estimate is good enough to choose a count.

Take an image of 800 by 400 with 100 unnamed features. Today it shows a hundred coloured lines and no text about them. With the new lines the key may use 200 pixels, of which 168 remain after margins and padding. The longest title is "Series 100" with 10 characters, so a column needs 90 pixels and only one fits. The height gives (400 - 90 - 16) / 18, so 16 rows. That is fewer than 100, so one row goes to a heading and 15 entries appear under "First 15 of 100". The heading matters: a key that silently stops at 15 suggests the others do not exist.

All the series are still drawn in that case. Only RenderInLegend is switched off for those beyond the limit, so the curves themselves do not depend on how much room the key has. When everything fits, no heading is set and each feature has its entry.

Long names need care in how they are shortened. Feature names often share a long beginning and differ only at the end, so cutting the tail would produce identical labels. At a width of 600 there is room for 14 characters. "LeftShoulderPositionX" becomes "LeftSho…itionX", and its sibling ending in Y stays distinguishable. Keeping both ends and dropping the middle costs nothing extra. Names that differ only in the middle can still collide, which I accept. No label goes beyond 32 characters, so a very wide image does not give a quarter of itself to one name.

Below a certain size the key does more harm than good. If fewer than 10 characters fit, the legend is left out, which with these constants happens for widths under 488. A very short image is handled by the row count: when not even one entry fits together with the heading, nothing is added. For the heat map I reserve 90 pixels for the scale, so it appears from a width of 360 upwards, and below that the position is explicitly None.

For stacked plots the order matters as well. The first feature is the lowest band, while a vertical legend reads from the top. I reverse the item order there, so that the entries run in the same direction as the bands for positive values. Line plots keep the normal order. The legend has to be added after the series loop, because the labels and the count come from the finished series.

A single series without a name gets no legend, since "Series 1" next to one line tells the reader nothing. A single named series does get one. A blank name among the given names would make its series disappear from the legend, because as far as I know OxyPlot skips series without a title. I treat a blank name like a missing one, so it becomes "Series 3" for the third feature. Both plot methods build the title with the same expression, so one small helper can hold that rule.

On the code side, Legend comes from OxyPlot.Legends. The file already aliases LinearAxis and LinearColorAxis, presumably because of clashes with the WPF package, so I add an alias for Legend in the same style. That costs one line and avoids an ambiguity if the WPF namespace has a type of that name too.

The view model that calls these methods passes its width, height, names and colours just as before, and no signature changes. What it notices is the result: the plot area is narrower whenever a key is present. The bitmap keeps the requested size, since width and height go to CreateBitmap unchanged. I do not want a switch for this, because an image without a key is precisely the defect, and a switch would need a caller that sets it.

Tests should pin down the arithmetic and the outcome on the plot model rather than pixels. Useful cases are 100 unnamed features at 800 by 400 giving 15 legend entries and the heading, a handful of features giving no heading, a width of 487 giving no legend while 488 gives one, and one unnamed series giving none. The two shoulder names at width 600 should stay different. Since the helpers are private, this probably needs either internal access or a check through the public methods.

What I still have to look at by eye is how closely the real layout follows my estimates. OxyPlot breaks a vertical legend into columns by the height available to it, not by my row count. I set the reserve of 90 pixels for the plot title and time axis generously for that reason. If the estimate is off, the legend ends up a little wider or leaves some free space, and the entries and the heading stay correct either way.

@@ -12,10 +12,12 @@
 using Brirotra;
 using OxyPlot;
 using OxyPlot.Axes;
+using OxyPlot.Legends;
 using OxyPlot.Series;
 using OxyPlot.SkiaSharp;
 using OxyPlot.Wpf;
 using Bitmap = System.Drawing.Bitmap;
+using Legend = OxyPlot.Legends.Legend;
 using LinearAxis = OxyPlot.Axes.LinearAxis;
 using LinearColorAxis = OxyPlot.Axes.LinearColorAxis;
 using LinearGradientBrush = System.Windows.Media.LinearGradientBrush;
@@ -25,11 +27,38 @@
 namespace MiveLia.Modules.DataTrack.ViewModels.Visualizers;
 
 /// <summary>
-/// Renders time based plots to <see cref="Bitmap"/> images.
+/// Renders time based plots to <see cref="Bitmap"/> images. If there is enough room, a key is
+/// drawn to the right of the plot: a legend for line and stacked plots, a color scale for heat maps.
 /// </summary>
 [SuppressMessage("ReSharper", "AccessToDisposedClosure")]
 internal class PlotImageExporter
 {
+    /// <summary>Largest part of the image width that the key may take from the plot.</summary>
+    private const double MAX_KEY_SHARE = 0.25;
+
+    /// <summary>Approximate width of the color scale with its labels and title, in pixels.</summary>
+    private const double COLOR_SCALE_WIDTH = 90;
+
+    // Measures of the legend in pixels. They are passed to the legend explicitly, because the room
+    // for its entries is calculated from them.
+    private const double LEGEND_FONT_SIZE = 12;
+    private const double LEGEND_SYMBOL_LENGTH = 16;
+    private const double LEGEND_SYMBOL_MARGIN = 4;
+    private const double LEGEND_COLUMN_SPACING = 12;
+    private const double LEGEND_PADDING = 8;
+    private const double LEGEND_MARGIN = 8;
+
+    // Estimates for text of LEGEND_FONT_SIZE.
+    private const double LEGEND_CHARACTER_WIDTH = 7;
+    private const double LEGEND_ROW_HEIGHT = 18;
+
+    /// <summary>Height that is taken by the plot title and the time axis, in pixels.</summary>
+    private const double LEGEND_RESERVED_HEIGHT = 90;
+
+    // Labels shorter than the minimum can't be told apart, so there is no legend in that case.
+    private const int MIN_LABEL_LENGTH = 10;
+    private const int MAX_LABEL_LENGTH = 32;
+
     /// <summary>
     /// Both axes count in seconds. For example, a range from 00:01:00 to 00:03:00 gives an X axis
     /// from 60 to 180.
@@ -62,7 +91,13 @@
 
         // Color axis.
         const int COLORS = 256;
-        LinearColorAxis colorAxis = new();
+        LinearColorAxis colorAxis = new()
+        {
+            // Without a position, values are still mapped to colors but no scale is drawn.
+            Position = width * MAX_KEY_SHARE >= COLOR_SCALE_WIDTH ? AxisPosition.Right : AxisPosition.None,
+            AxisDistance = LEGEND_MARGIN,
+            Title = "Value"
+        };
         // An empty gradient has no stops to sample, so it falls back to the 256-colour Jet
         // palette, just as a null brush does.
         if (colors is not null && colors.GradientStops.Any())
@@ -104,6 +139,7 @@
     }
 
     /// <param name="items">Either <see cref="TimeCoded{T}"/> with inner type <c>float[]</c>, or type <c>float[]</c>.</param>
+    /// <param name="featureNames">Names for the legend, features without a name are numbered.</param>
     /// <param name="offset">Offset of the data.</param>
     /// <param name="frequency">Frequency of the data, 0 if data doesn't have timestamps (<see cref="TimeCoded{T}"/>).</param>
     public static Bitmap CreateLinePlotImage(string title, int width, int height, TimeInterval range, IList items, int featureCount, int lineThickness, DataAlignment dataAlignment, IList<Color> colors, IList<string>? featureNames, TimeSpan offset = default, double frequency = 0.0d)
@@ -120,7 +156,7 @@
                 StrokeThickness = lineThickness,
                 MarkerSize = 0,
                 MarkerType = MarkerType.None,
-                Title = featureNames is not null? featureNames[i] : $"Series {i + 1}",
+                Title = GetFeatureTitle(featureNames, i),
                 Decimator = Decimator.Decimate,
                 LineStyle = LineStyle.Solid,
                 Color = colors[i].ToOxyColor()
@@ -162,6 +198,8 @@
             }
         }
 
+        AddLegend(plot, width, height, featureNames is not null, LegendItemOrder.Normal);
+
         return CreateBitmap(plot, width, height);
     }
 
@@ -176,7 +214,7 @@
             CustomAreaSeries areaSeries = new()
             {
                 Color2 = OxyColors.Transparent,
-                Title = featureNames is not null? featureNames[feature] : $"Series {feature + 1}",
+                Title = GetFeatureTitle(featureNames, feature),
                 Color = colors[feature].ToOxyColor()
             };
             plot.Series.Add(areaSeries);
@@ -226,7 +264,99 @@
             }
         }
 
+        // The first feature is the lowest band, so the legend has to be read from bottom to top.
+        AddLegend(plot, width, height, featureNames is not null, LegendItemOrder.Reverse);
+
         return CreateBitmap(plot, width, height);
+    }
+
+    /// <summary>
+    /// Gets the series title of a feature. For example, feature 2 without a name gives "Series 3".
+    /// </summary>
+    private static string GetFeatureTitle(IList<string>? featureNames, int feature)
+    {
+        // A series with a blank title would be missing in the legend.
+        string? name = featureNames?[feature];
+        return string.IsNullOrWhiteSpace(name) ? $"Series {feature + 1}" : name;
+    }
+
+    /// <summary>
+    /// Adds a legend for all series of the plot. If there are too many series for the image size,
+    /// only the first ones are listed, and a heading tells how many there are.
+    /// </summary>
+    /// <param name="isNamed">Whether the series titles are actual feature names.</param>
+    private static void AddLegend(PlotModel plot, int width, int height, bool isNamed, LegendItemOrder order)
+    {
+        int count = plot.Series.Count;
+
+        // A single series without a name has nothing to be told apart from.
+        if (count == 0 || (count == 1 && !isNamed))
+            return;
+
+        // Room for the columns, and for the text of a label if there is only one column.
+        double room = width * MAX_KEY_SHARE - 2 * (LEGEND_MARGIN + LEGEND_PADDING);
+        double textRoom = room - LEGEND_SYMBOL_LENGTH - LEGEND_SYMBOL_MARGIN;
+        int maxLength = Math.Min(MAX_LABEL_LENGTH, (int)(textRoom / LEGEND_CHARACTER_WIDTH));
+        if (maxLength < MIN_LABEL_LENGTH)
+            return;
+
+        int longest = 0;
+        for (int i = 0; i < count; i++)
+        {
+            string label = ShortenLabel(plot.Series[i].Title, maxLength);
+            plot.Series[i].Title = label;
+            longest = Math.Max(longest, label.Length);
+        }
+
+        // The longest label fits into the room, so there is always at least one column.
+        double columnWidth = LEGEND_SYMBOL_LENGTH + LEGEND_SYMBOL_MARGIN + longest * LEGEND_CHARACTER_WIDTH;
+        int columns = (int)((room + LEGEND_COLUMN_SPACING) / (columnWidth + LEGEND_COLUMN_SPACING));
+        int rows = (int)((height - LEGEND_RESERVED_HEIGHT - 2 * LEGEND_PADDING) / LEGEND_ROW_HEIGHT);
+
+        Legend legend = new()
+        {
+            LegendPlacement = LegendPlacement.Outside,
+            LegendPosition = LegendPosition.RightTop,
+            LegendOrientation = LegendOrientation.Vertical,
+            LegendItemOrder = order,
+            LegendFontSize = LEGEND_FONT_SIZE,
+            LegendTitleFontSize = LEGEND_FONT_SIZE,
+            LegendSymbolLength = LEGEND_SYMBOL_LENGTH,
+            LegendSymbolMargin = LEGEND_SYMBOL_MARGIN,
+            LegendColumnSpacing = LEGEND_COLUMN_SPACING,
+            LegendPadding = LEGEND_PADDING,
+            LegendMargin = LEGEND_MARGIN
+        };
+
+        if (count > rows * columns)
+        {
+            // The heading takes one row from every column.
+            int shown = (rows - 1) * columns;
+            if (shown <= 0)
+                return;
+
+            legend.LegendTitle = $"First {shown} of {count}";
+
+            // The remaining series are still drawn, they are just not listed.
+            for (int i = shown; i < count; i++)
+                plot.Series[i].RenderInLegend = false;
+        }
+
+        plot.Legends.Add(legend);
+    }
+
+    /// <summary>
+    /// Shortens a label to the given length by replacing its middle with an ellipsis. Feature names
+    /// often differ only in their last characters, so the end is kept as well as the beginning.
+    /// </summary>
+    private static string ShortenLabel(string label, int maxLength)
+    {
+        if (label.Length <= maxLength)
+            return label;
+
+        int tail = (maxLength - 1) / 2;
+        int head = maxLength - 1 - tail;
+        return $"{label.Substring(0, head)}\u2026{label.Substring(label.Length - tail)}";
     }
 
     /// <summary>
